The risk factor endpoints accept any whole number as a scale ID, including -1, which the plain 'factor' request itself passes to the service to ask for every scale. Asking for the factors of scale -1 is therefore handled as a request for all of them, and create and delete hand such values on unchecked. A scale ID below 1, or one missing from a create request, should get a 400 answer that says what is wrong, and the service should not be called. Valid IDs must keep working, and the endpoint descriptions should state the rule.

The parameterless GetRiskFactors calls GetRiskFactorsAsync(-1), and the overload with a scale ID calls the same service method with whatever the route delivers. So -1 is a marker chosen by this controller, passed through the same argument that otherwise carries a client's ID. Nothing between the route and the service keeps the two meanings apart.

The route template is factor/{scaleId:int}, and the int constraint accepts a minus sign. A GET on factor/-1 therefore matches, binds scaleId to -1 and makes exactly the call that a GET on factor makes. The service probably reads -1 as "no particular scale", so the client receives the wide answer to what was meant as a narrow question.

That is worse than an ordinary unknown ID. A client that uses -1 for a scale it has not saved yet, which is a common habit in forms, gets a plausible list instead of a refusal. For a fall risk assessment, showing factors that do not belong to the scale on screen is misleading, and nothing in the response would hint at it.

The two writing endpoints have the same gap. CreateRiskFactor passes dto.ScaleId directly to SetRiskFactor, and DeleteRiskFactor passes its route value directly to the service. I don't know what those service methods do with -1; that still has to be checked, but this controller should not depend on the answer. The marker belongs to the listing request and has no business reaching a write.

The create request has a further case. If ScaleId is a plain int on FallRiskScoreReq, which is probable, a JSON body that omits it arrives as 0 unless something else validates it first. Zero is no more a chosen scale than -1 is, so checking only for the marker would leave that hole open. I want the rule to be "1 or higher", not "anything except -1".

That rule assumes that scale records are numbered from 1 upward. Scale IDs are probably generated by the database, where that is the usual arrangement, but it is the one assumption worth confirming against existing data. I put the bound in a constant, FirstScaleId, next to AllScales, so that both facts about scale IDs stand together and the literal -1 no longer appears unexplained in a call.

The obvious alternative is a tighter route constraint, a minimum of 1 beside int. It is shorter, but it would make factor/-1 fail to match and give a bare 404, which looks the same as a wrong address. It would also do nothing for the create request, whose ID comes in the body. I would then have two mechanisms and two different answers for one mistake.

Another option is to change the service so that "every scale" has its own method or uses null. That might be the cleanest contract, and the parameter is already nullable, but it reaches into an interface that other code may use. Refusing the value at the point where client input enters solves the problem without altering what the service is asked to do for good requests.

So all three actions ask one question first, through IsRecordScaleId, and return one answer, through InvalidScaleId. The check takes int?, which suits the nullable route parameter and accepts a plain int as well. Comparing a null with the bound is false in C#, so a missing ID is refused without a separate test. The route always supplies a number for the listing, so null only matters for a direct call in code or for a nullable body member.

Take a GET on factor/-1. At present scaleId is -1 and the call is GetRiskFactorsAsync(-1), identical to the one for plain factor. With the check, -1 >= 1 is false, the service is not called, and the client gets a 400 whose detail reads "Scale ID must be 1 or higher, but -1 was given." A GET on factor/7 gives 7 >= 1, which is true, and still ends in GetRiskFactorsAsync(7) wrapped by RaldezaStatus.

For the create request, a body with ScaleId 0 and FactorId 3 currently leads to SetRiskFactor(0, 3). Afterwards it stops with the same kind of 400, naming 0 as the given value. With ScaleId 7 and FactorId 3 the call remains SetRiskFactor(7, 3). Deleting through factor/-1/3 follows the same pattern: today it reaches DeleteRiskFactor(-1, 3) on the service, and then it no longer does.

I leave the factor ID alone. It has no special value here, so there is no collision to remove, and I have no ground in this code for claiming that a factor numbered 0 cannot exist. The service stays responsible for deciding whether a factor exists, just as it does for a scale ID that is positive but unknown.

The answer body is a ProblemDetails, which comes with the MVC library already in use and carries a status, a title and a readable detail. Clients that send 0 or a negative scale ID will notice the new 400, and that is the intention. The descriptions need to follow: the listing by scale currently says "Get all risk factors", which is the very confusion at issue, so it should speak of a single scale and point to the request without an ID. The create and delete descriptions should state the lower bound too.

Tests should use a substitute for IFallRiskScaleSvc and pin the calls as much as the statuses. For -1 and 0, each of the three actions should return a 400 and leave the service untouched. For 1, the smallest accepted value, each should pass its arguments on unchanged. One more test should hold that the parameterless listing still sends -1, since that request must keep its present meaning.

@@ -14,6 +14,17 @@
 {
     public class FallRiskScaleController : HbysAuthorizedController
     {
+        /// <summary>
+        ///     Value passed to the service in place of a scale ID to ask for the factors of every scale. <br />
+        ///     It must never be accepted from a client as the ID of a single scale.
+        /// </summary>
+        private const int AllScales = -1;
+
+        /// <summary>
+        ///     Lowest scale ID that can belong to a record.
+        /// </summary>
+        private const int FirstScaleId = 1;
+
         private readonly IFallRiskScale2Svc _fallRiskScale2Svc;
         private readonly IFallRiskScaleSvc _fallRiskScaleSvc;
 
@@ -230,13 +241,17 @@
         [ApiVersion("1.0")]
         [HttpGet("factor")]
         public async Task<ActionResult<IEnumerable<FallRiskFactorDto>>> GetRiskFactors() =>
-            RaldezaStatus(await _fallRiskScaleSvc.GetRiskFactorsAsync(-1));
-
-        /// <summary>
-        ///     Get all risk factors. <br />
-        ///     Version 1.0 <br />
-        /// </summary>
-        /// <param name="scaleId">Scale ID is required.</param>
+            RaldezaStatus(await _fallRiskScaleSvc.GetRiskFactorsAsync(AllScales));
+
+        /// <summary>
+        ///     Get the risk factors of a single scale. <br />
+        ///     Version 1.0 <br />
+        /// </summary>
+        /// <remarks>
+        ///     A scale ID lower than 1 does not belong to any scale and is answered with 400. <br />
+        ///     To get the risk factors without choosing a scale, call 'factor' without an ID.
+        /// </remarks>
+        /// <param name="scaleId">Scale ID is required, 1 or higher.</param>
         /// <returns></returns>
         /// <response code="200">Success, returns records.</response>
         /// <response code="204">Successfully, but empty data.</response>
@@ -247,13 +262,24 @@
         /// <response code="500">Error, The server could not retrieve data.</response>
         [ApiVersion("1.0")]
         [HttpGet("factor/{scaleId:int}")]
-        public async Task<ActionResult<IEnumerable<FallRiskFactorDto>>> GetRiskFactors([FromRoute] int? scaleId) =>
-            RaldezaStatus(await _fallRiskScaleSvc.GetRiskFactorsAsync(scaleId));
+        public async Task<ActionResult<IEnumerable<FallRiskFactorDto>>> GetRiskFactors([FromRoute] int? scaleId)
+        {
+            if (!IsRecordScaleId(scaleId))
+            {
+                return InvalidScaleId(scaleId);
+            }
+
+            return RaldezaStatus(await _fallRiskScaleSvc.GetRiskFactorsAsync(scaleId));
+        }
 
         /// <summary>
         ///     Create a new risk factor. <br />
         ///     Version 1.0 <br />
         /// </summary>
+        /// <remarks>
+        ///     'ScaleId' must be the ID of a single scale, 1 or higher. <br />
+        ///     A lower value, or a body without it, is answered with 400.
+        /// </remarks>
         /// <param name="dto"></param>
         /// <returns></returns>
         /// <response code="200">Successfully</response>
@@ -264,14 +290,25 @@
         /// <response code="500">Error, The server could not delete data.</response>
         [ApiVersion("1.0")]
         [HttpPost("factor")]
-        public async Task<ActionResult> CreateRiskFactor([FromBody] FallRiskScoreReq dto) =>
-            RaldezaStatus(await _fallRiskScaleSvc.SetRiskFactor(dto.ScaleId, dto.FactorId));
+        public async Task<ActionResult> CreateRiskFactor([FromBody] FallRiskScoreReq dto)
+        {
+            if (!IsRecordScaleId(dto.ScaleId))
+            {
+                return InvalidScaleId(dto.ScaleId);
+            }
+
+            return RaldezaStatus(await _fallRiskScaleSvc.SetRiskFactor(dto.ScaleId, dto.FactorId));
+        }
 
         /// <summary>
         ///     Remove a risk factor. <br />
         ///     Version 1.0 <br />
         /// </summary>
-        /// <param name="scaleId">Scale ID is required.</param>
+        /// <remarks>
+        ///     The risk factor is removed from a single scale only. <br />
+        ///     A scale ID lower than 1 does not belong to any scale and is answered with 400.
+        /// </remarks>
+        /// <param name="scaleId">Scale ID is required, 1 or higher.</param>
         /// <param name="factorId">Factor ID is required.</param>
         /// <returns></returns>
         /// <response code="200">Successfully</response>
@@ -282,8 +319,39 @@
         /// <response code="500">Error, The server could not delete data.</response>
         [ApiVersion("1.0")]
         [HttpDelete("factor/{scaleId:int}/{factorId:int}")]
-        public async Task<ActionResult> DeleteRiskFactor([FromRoute] int scaleId, [FromRoute] int factorId) =>
-            RaldezaStatus(await _fallRiskScaleSvc.DeleteRiskFactor(scaleId, factorId));
+        public async Task<ActionResult> DeleteRiskFactor([FromRoute] int scaleId, [FromRoute] int factorId)
+        {
+            if (!IsRecordScaleId(scaleId))
+            {
+                return InvalidScaleId(scaleId);
+            }
+
+            return RaldezaStatus(await _fallRiskScaleSvc.DeleteRiskFactor(scaleId, factorId));
+        }
+
+        /// <summary>
+        ///     Tells whether the value can be the ID of a single scale.
+        /// </summary>
+        /// <param name="scaleId">Scale ID as sent by the client.</param>
+        /// <returns>False for a missing ID, for 0 and for negative IDs, <see cref="AllScales" /> included.</returns>
+        private static bool IsRecordScaleId(int? scaleId) => scaleId >= FirstScaleId;
+
+        /// <summary>
+        ///     Builds the 400 answer for a scale ID that cannot belong to a record.
+        /// </summary>
+        /// <param name="scaleId">Scale ID as sent by the client.</param>
+        /// <returns></returns>
+        private ActionResult InvalidScaleId(int? scaleId)
+        {
+            var given = scaleId.HasValue ? scaleId.Value.ToString() : "no value";
+
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Invalid scale ID.",
+                Detail = $"Scale ID must be {FirstScaleId} or higher, but {given} was given."
+            });
+        }
 
         /// <summary>
         ///     Get a latest risk factor. <br />
